When something goes wrong while a battle card is built or played, the game either says nothing or stops with a bare exception that doesn't name the skill. A missing prefab just gives null, a card without a skill stays blank and later breaks the resource check, and one failed artwork load can take down the rest of the setup.

Each failure should be reported with the skill and the thing that failed, and the rest of the card should keep working. A card without a skill should count as unaffordable, one without a slot should stay where it is, and a use effect that can't be shown should be skipped. Valid cards must behave as before.

I start with how a card comes into being. NewInstance loads the prefab and, if the load or the instantiation gives nothing, falls through to a plain return null. The caller learns that there is no card, but not which resource path was tried or for which skill. Whoever then uses the result is likely to hit a null reference one step away from the real cause, and that is the message a developer ends up reading.

ApplyContent is quieter still. Its whole body sits behind one condition, card != null && entity != null, so two different mistakes produce the same silence: a layout with no card component on it, and a call without a skill. In the second case NewInstance still hands back an instance, and that instance looks normal to the caller although nothing has been bound to it.

The artwork loads have a different weakness. Each one subscribes with only a handler for the value. In UniRx that form rethrows an error from the source, so a load that fails becomes an exception with no hint of the skill or the image. If the failure arrives synchronously, it also leaves ApplyContent at that point. Whether these loaders fail synchronously depends on the loaders, which I still have to check, but the card should not depend on it.

Take a skill with a cast time of 1500, which picks the Normal speed icon, and suppose that icon's load fails at once. Under the present lines the exception escapes from the first Subscribe, so the matched shine, the background and the skill icon are never requested. Under the new lines the failure is logged as the speed icon of that skill, and the other three loads still run.

I put the four loads behind one private helper, BindSprite, because the handling has to be identical for all of them and only the image, the source and the wording differ. Wrapping the whole block in a try/catch is the obvious alternative, but it would miss errors that arrive later through the observable, and it would still let the first failure cancel the rest. One limit remains: if a loader method throws before it returns an observable, that exception still goes through.

The helper also settles an inconsistency. Only the skill icon checks that its image exists when the sprite arrives; the other three assign without looking, which probably throws if the card has been destroyed during the load. I separate the two meanings of a null image. If it is null before subscribing, the prefab reference is not set up, and that is worth an error. If it becomes null afterwards, the card is gone and there is nothing to say.

A sprite that arrives as null is still assigned, as it is today, and now also draws a warning. I consider keeping the old sprite instead, but ApplyContent is public and can fill an existing layout again, and then the card would show the previous skill's picture beside the new cost. When the source reports an error, no value arrives, so the image keeps what it had, which is also what happens now. The text naming the skill is built before the subscription, so a late message still names the skill that was being loaded.

Next is the slot. RenderInitialState resets scale and rotation, then reads slotTransform.position. With no slot, that line throws, and the animator lines below it are never reached, so the card is left half initialised. Moving the card to some default position would only hide the mistake. I leave the root where it is, report the missing slot, and let the start animation run. With a slot present, the root snaps onto it exactly as before.

CheckResource dereferences specEntity straight away. For a bound card with cost 3 and a current resource of 3, the strict less-than comparison is false, the card counts as affordable and the overlay is hidden; that path is unchanged. For a card with no skill and the same resource of 3, the present code throws a NullReferenceException. With the new guard, enoughResource becomes false, the overlay is shown and a warning explains why.

Treating an unknown cost as unaffordable is the safe choice, because the cards panel tests EnoughResource before it uses a card. Treating it as free would let an empty card through to code that reads SpecEntity.Id. The price is a warning on every check of such a card, which may repeat as the resource changes. I accept that, since the state is a setup error and should be hard to miss, and I use a warning there because the missing skill is normally reported as an error when the card is filled.

The last place is the use effect. After the 0.3 second wait the coroutine calls LocalMetaType on specEntity, instantiates whatever arrives and schedules its removal after 3 seconds. A missing skill, a null prefab or a failed fetch each surfaces as a raw exception. I handle the three separately, with messages that say whether the skill is absent, the prefab is empty or the load failed. In each case the effect is skipped, which matters little beside the play itself.

There is also a timing case here. A used card is destroyed after UsedCardDestroyDelay, so a slow fetch can finish when the card no longer exists, and reading its transform would then throw. The callback checks for that first and drops the effect without a message, since a late decoration is not a fault in the data. For the same reason the skill's description is taken before the fetch starts, so the error handler never touches a destroyed component.

I keep the signatures and return values as they are. NewInstance still returns null when no card can be made, and it still returns the instance when the skill is missing, so the panel's existing calls compile and receive the same results. Throwing from these methods would be louder, but it would let one bad card interrupt the panel's own flow. I write exceptions as System.Exception does already through the lambda's inferred type, so no new import is needed, and messages use ordinary string concatenation.

A test should pin down a few things: that a null skill logs an error and then leaves EnoughResource false with the overlay active after CheckResource; that a cost of 3 with a resource of 3 stays affordable; that RenderInitialState without a slot leaves the position alone and does not throw; and that an artwork source which fails immediately does not stop the other images from being set. The last one probably needs a way to substitute the loaders, so checking it by hand with a missing asset may be the practical route.

@@ -4,7 +4,8 @@
  * card's root toward that slot while followTarget is set. Callers switch the card between initial,
  * matched, dragged, combo, simple and used looks. They also update the no-resource overlay through
  * CheckResource. Pointer input is not handled here: it is pushed out through four Subjects, and
- * whoever subscribes decides what a press, release or hover means.
+ * whoever subscribes decides what a press, release or hover means. A missing prefab, skill, slot or
+ * artwork is logged with the skill it concerns, and the rest of the card keeps working.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,30 +81,44 @@
         
 
         /// <summary>
-        /// Returns null when the prefab cannot be loaded or instantiated. Otherwise it fills the
-        /// new instance through ApplyContent before returning it.
+        /// Logs an error and returns null when the prefab cannot be loaded or instantiated.
+        /// Otherwise it fills the new instance through ApplyContent before returning it.
         /// </summary>
         public static GameObject NewInstance(SkillEntity entity, Transform slot) {
             var prefab = Resources.Load(PrefabPath) as GameObject;
-            if(prefab != null) {
-                var instance = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-                if(instance != null) {
-                    ApplyContent(instance, slot, entity);
-                    return instance;
-                }
-            }
-            return null;
-        }
-        
-        /// <summary>
-        /// Does nothing when the layout has no ActiveCardBehaviour in its children or when entity
-        /// is null. The sprites arrive through observables, so an image may update after this
-        /// method returns.
+            if(prefab == null) {
+                Debug.LogError("Cannot create a card for " + DescribeSkill(entity)
+                    + ": no prefab found in Resources at '" + PrefabPath + "'");
+                return null;
+            }
+
+            var instance = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            if(instance == null) {
+                Debug.LogError("Cannot create a card for " + DescribeSkill(entity)
+                    + ": prefab '" + PrefabPath + "' could not be instantiated");
+                return null;
+            }
+
+            ApplyContent(instance, slot, entity);
+            return instance;
+        }
+        
+        /// <summary>
+        /// Logs an error and changes nothing when the layout has no ActiveCardBehaviour in its
+        /// children or when entity is null. The sprites arrive through observables, so an image
+        /// may update after this method returns.
         /// </summary>
         public static void ApplyContent(GameObject layout, Transform slot, SkillEntity entity) {
             var card = layout.GetComponentInChildren<ActiveCardBehaviour>();
 
-            if(card != null && entity != null) {
+            if(card == null) {
+                Debug.LogError("Cannot show " + DescribeSkill(entity)
+                    + ": no ActiveCardBehaviour found in '" + layout.name + "' or its children", layout);
+            }
+            else if(entity == null) {
+                Debug.LogError("Cannot fill card '" + layout.name + "': no skill was given", layout);
+            }
+            else {
                 // herein set-up runtime data
                 card.slotTransform = slot;
                 card.specEntity = entity;
@@ -124,22 +139,45 @@
                 if(castTime < 2000) speed = Models.Abilities.Speed.Normal;
                 if(castTime < 1000) speed = Models.Abilities.Speed.Fast;
                 
-                Models.Abilities.LoadSpeedIcon(speed).Subscribe(s => {
-                    card.speedImage.sprite = s;    
-                });
-                
-                Models.Abilities.LoadMatchedShineForType(skillMetaType).Subscribe(s =>  {
-                    card.matchedImage.sprite = s;
-                });
-                Models.Abilities.LoadSmallBackgroundForType(skillMetaType).Subscribe(s => {
-                    card.backgroundImage.sprite = s;
-                });
-                Models.Abilities.LoadIcon(skillId).Subscribe(s => {
-                    if(card.skillImage != null) {
-                        card.skillImage.sprite = s;
+                BindSprite(card, card.speedImage, Models.Abilities.LoadSpeedIcon(speed), "speed icon");
+                BindSprite(card, card.matchedImage, Models.Abilities.LoadMatchedShineForType(skillMetaType), "matched shine");
+                BindSprite(card, card.backgroundImage, Models.Abilities.LoadSmallBackgroundForType(skillMetaType), "background");
+                BindSprite(card, card.skillImage, Models.Abilities.LoadIcon(skillId), "skill icon");
+            }
+        }
+
+        /// <summary>
+        /// Puts one loaded sprite on one image of the card. A failed load is logged with the
+        /// artwork and the skill it belongs to, and does not keep the other images from loading.
+        /// </summary>
+        private static void BindSprite(ActiveCardBehaviour card, Image image, IObservable<Sprite> source, string artwork) {
+            // Built before the load starts, because the card may be gone or show another skill
+            // by the time the load ends.
+            var target = artwork + " of " + DescribeSkill(card.specEntity);
+
+            if(image == null) {
+                Debug.LogError("Cannot show the " + target + ": the card has no image assigned for it", card);
+                return;
+            }
+
+            source.Subscribe(s => {
+                // The card may have been destroyed while its artwork was loading.
+                if(image != null) {
+                    image.sprite = s;
+                    if(s == null) {
+                        Debug.LogWarning("The " + target + " was loaded without a sprite", image);
                     }
-                });
-            }
+                }
+            }, e => {
+                Debug.LogError("Failed to load the " + target + ": " + e);
+            });
+        }
+
+        /// <summary>
+        /// Names a skill in log messages; entity may be null.
+        /// </summary>
+        private static string DescribeSkill(SkillEntity entity) {
+            return entity != null ? "skill " + entity.Id : "an unknown skill";
         }
 
         private void Update() {
@@ -175,13 +213,20 @@
         }
         
         /// <summary>
-        /// Needs slotTransform to be set (ApplyContent does this). It snaps the root onto the slot
-        /// rather than letting Update ease it there.
+        /// Expects slotTransform to be set (ApplyContent does this). It snaps the root onto the
+        /// slot rather than letting Update ease it there. Without a slot it logs an error and the
+        /// card starts where it is.
         /// </summary>
         public void RenderInitialState() {
             Root.localScale = Vector3.one;
             transform.localEulerAngles = Vector3.zero;
-            Root.position = slotTransform.position;
+            if(slotTransform != null) {
+                Root.position = slotTransform.position;
+            }
+            else {
+                Debug.LogError("The card of " + DescribeSkill(specEntity)
+                    + " has no slot and stays at its current position", this);
+            }
             animator.enabled = true;
             animator.SetTrigger(StartAnimationTrigger);
         }
@@ -241,6 +286,14 @@
         }
 
         public void CheckResource(int currentResource) {
+            if(specEntity == null) {
+                // Without a skill the cost is unknown, so the card must not count as playable.
+                Debug.LogWarning("Card '" + name + "' has no skill and is treated as unaffordable", this);
+                enoughResource = false;
+                noResourceOverlay.SetActive(true);
+                return;
+            }
+
             // The check uses strict less-than, so a resource equal to the cost counts as enough;
             // with cost 3, a resource of 3 hides the overlay.
             if(currentResource < specEntity.ResourceCost) {
@@ -276,10 +329,27 @@
 
         private IEnumerator RenderUseParticle() {
             yield return new WaitForSecondsRealtime(0.3f); // waiting casting time
+            if(specEntity == null) {
+                Debug.LogError("Cannot play the use effect of card '" + name + "': it has no skill", this);
+                yield break;
+            }
+
+            var skill = DescribeSkill(specEntity);
             // The effect is spawned at this card's position and removes itself 3 s later.
             Models.Abilities.FetchSkillUseEffectPrefabForMetaType(specEntity.LocalMetaType()).Subscribe(r => {
+                // A used card is destroyed after UsedCardDestroyDelay, so a slow load can outlast
+                // it; the effect is then skipped.
+                if(this == null) {
+                    return;
+                }
+                if(r == null) {
+                    Debug.LogError("Cannot play the use effect of " + skill + ": its prefab is missing", this);
+                    return;
+                }
                 var particle = Instantiate(r, transform.position, Quaternion.identity);
                 Destroy(particle, 3f);
+            }, e => {
+                Debug.LogError("Failed to load the use effect of " + skill + ": " + e);
             });
         }
     }
